In the permissions window, the only way to change a salesperson's access is to click the Dostęp checkboxes one at a time. Setting up someone who should have almost nothing, or almost everything, means a click per permission, and a mistake along the way can only be undone by remembering what was ticked before or reopening the window. From the grid's right-click menu it should be possible to grant or revoke every permission, do the same for just the selected rows, and go back to the state the window loaded. Nothing should reach the database until the user saves.

The window is a grid bound to the dt table, with upr_id hidden, Uprawnienie read-only and Dostęp as the one thing the user can change. Every change is therefore one click on one checkbox. The header comment says that saving replaces all of the salesperson's stored rows with the grid's current state, so the save already copes with any number of differences. What is missing is a way to produce many differences at once, and a way to abandon them without leaving the window.

Since dt is what the grid shows and what the save reads back, bulk operations belong on dt, not on the grid cells or in SQL. Setting Dostęp on the DataRow objects lets binding repaint the checkboxes, and the save needs no knowledge of how a value came about. Running an update statement straight from a menu command would be shorter in one sense, but it would write before the user presses save and break the way the window works now.

Take three permissions that load with Dostęp false, true, true. To revoke everything today, the user clicks the second and third checkbox; with thirty granted permissions it is thirty clicks. With the new command, ustawDostep receives all three rows and false, skips the first because it already holds that value, and sets the other two. The table then holds false, false, false, exactly what the individual clicks give, so what is saved is the same too.

Going back needs a record of the starting values, and the DataTable already keeps one. Fill accepts the rows it adds by default, so each row's original version is what the query returned, and RejectChanges returns to it. In the example, false, false, false becomes false, true, true again. Running the query a second time would be the alternative, but that needs a connection and could bring in somebody else's saved changes in the middle of an edit. Going back to what this window loaded is easier to explain. I put a comment beside Fill, because a later switch of AcceptChangesDuringFill would quietly break this.

The delicate part is a click that has not settled yet. A checkbox in edit mode has not handed its value to the table, which is why btZapisz_Click calls EndEdit first. The menu has the same problem: if the user ticks a box and then revokes everything, a pending value committed afterwards could overwrite the bulk result. Beyond the cell, the current row can still be in an edit of its own on the DataRowView, in which case its row state does not yet say it is modified. So zatwierdzEdycje ends the cell edit and then calls EndCurrentEdit on the binding manager for dt. Both the menu and the save use it, which keeps one rule for settling clicks. For the save this adds only the end of the row edit; the value it reads is the same one.

Sorting is the other trap. If the grid is sorted by Dostęp, changing a value can move its row immediately, and walking the grid's rows while doing so could skip some or visit others twice. I avoid that by fixing the set of rows before writing: dt.Select() returns an array, and wybraneWiersze builds a list. Neither changes when the view reorders itself.

For the selected rows I go through SelectedCells instead of SelectedRows, because SelectedRows stays empty when the user has dragged over cells without selecting whole rows. Several cells can belong to one row, so each DataRow is taken only once. A grid row with no DataRowView behind it is passed over. How much can be selected at once depends on the grid's MultiSelect setting, which still has to be checked; with single selection these two commands simply act on one row.

The command to go back is available only when GetChanges finds something, and that is worked out each time the menu opens, after pending clicks have been settled. One small imprecision remains: a box ticked and then unticked leaves its row marked as modified, so the command is enabled although using it changes nothing visible. Comparing original and current values would remove that, but it is harmless and not worth the extra code. The rows ustawDostep skips stay unmarked.

I attach the menu in Load after the columns are set up, so it appears only once the table is bound. If the load throws earlier, the grid gets no new menu. Assigning ContextMenuStrip replaces any menu the grid already has; probably there is none, but that should be checked in the designer. The form that opens this window creates it with the parameterless constructor and sets idHandlowiec, and both stay as they are.

A test should load a mix of granted and revoked permissions and check that revoking all makes every Dostęp false, that acting on a selection leaves the other rows alone, and that going back gives the loaded values. It should also cover a checkbox clicked just before a menu command, and a grid sorted by Dostęp, since those are the two cases where a simpler loop would go wrong. Finally, it should confirm that closing without saving after a bulk command leaves the stored rows untouched.

@@ -1,11 +1,13 @@
 /*
  * Shows every permission from zenvodor_wyp_Uprawnienia in a grid with a Dostęp checkbox for one
  * salesperson. On save, it replaces all of that salesperson's stored permission rows with the
- * grid's current state. The dt field links the two handlers: Load fills it and binds it to the
- * grid, checkbox edits flow into it through binding, and btZapisz_Click reads it back.
+ * grid's current state. The dt field links the handlers: Load fills it and binds it to the
+ * grid, checkbox edits flow into it through binding, the grid's context menu changes many of its
+ * rows at once or restores the loaded values, and btZapisz_Click reads it back.
  * idHandlowiec must be set before the form loads, because Load reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -23,6 +25,57 @@
             InitializeComponent();
         }
 
+        // The menu commands change only dt; nothing is stored until btZapisz_Click.
+        private ContextMenuStrip menuDostepu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Zaznacz wszystkie", null, (s, e) => ustawDostep(dt.Select(), true));
+            menu.Items.Add("Odznacz wszystkie", null, (s, e) => ustawDostep(dt.Select(), false));
+            menu.Items.Add("Zaznacz wybrane wiersze", null, (s, e) => ustawDostep(wybraneWiersze(), true));
+            menu.Items.Add("Odznacz wybrane wiersze", null, (s, e) => ustawDostep(wybraneWiersze(), false));
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripItem przywroc = menu.Items.Add("Przywróć zapisane", null, (s, e) => dt.RejectChanges());
+            // Pending clicks are settled first, so that they count as changes to restore.
+            menu.Opening += (s, e) =>
+            {
+                zatwierdzEdycje();
+                przywroc.Enabled = dt.GetChanges() != null;
+            };
+            return menu;
+        }
+
+        // The rows must come as a fixed set, not a live view: with the grid sorted by Dostęp,
+        // changing a value moves its row.
+        private void ustawDostep(IEnumerable<DataRow> wiersze, bool wartosc)
+        {
+            zatwierdzEdycje();
+            foreach (DataRow r in wiersze)
+            {
+                // A row that already has the value is skipped, so it is not marked as changed.
+                if (!wartosc.Equals(r["Dostęp"])) r["Dostęp"] = wartosc;
+            }
+        }
+
+        // SelectedCells also covers rows in which only single cells are selected.
+        private List<DataRow> wybraneWiersze()
+        {
+            List<DataRow> wiersze = new List<DataRow>();
+            foreach (DataGridViewCell c in dgvUprawnienia.SelectedCells)
+            {
+                DataRowView w = c.OwningRow.DataBoundItem as DataRowView;
+                if (w != null && !wiersze.Contains(w.Row)) wiersze.Add(w.Row);
+            }
+            return wiersze;
+        }
+
+        // EndEdit commits a checkbox still in edit mode into dt, and EndCurrentEdit ends the edit
+        // of its row, so that the row state shows the change.
+        private void zatwierdzEdycje()
+        {
+            dgvUprawnienia.EndEdit();
+            dgvUprawnienia.BindingContext[dt].EndCurrentEdit();
+        }
+
         private void slownikUprawnienia_Load(object sender, EventArgs e)
         {
             try
@@ -38,6 +91,8 @@
                 // A new table is created on each load, so the save handler iterates exactly the
                 // rows now bound to the grid.
                 dt = new DataTable();
+                // Fill accepts the rows it adds, so RejectChanges in the menu returns to the
+                // values loaded here.
                 da.Fill(dt);
                 con.Close();
                 dgvUprawnienia.DataSource = dt;
@@ -45,6 +100,7 @@
                 // checkbox remains editable.
                 dgvUprawnienia.Columns["upr_id"].Visible = false;
                 dgvUprawnienia.Columns["Uprawnienie"].ReadOnly = true;
+                dgvUprawnienia.ContextMenuStrip = menuDostepu();
             }
             catch (Exception ex)
             {
@@ -54,9 +110,8 @@
 
         private void btZapisz_Click(object sender, EventArgs e)
         {
-            // EndEdit commits a checkbox still in edit mode into dt; without it, the last click
-            // could be missing from the save.
-            dgvUprawnienia.EndEdit();
+            // Without this, the last click could be missing from the save.
+            zatwierdzEdycje();
             SqlTransaction tr = null;
             try
             {
